Asking for a sound with more instances than it was first loaded with has no effect: once the name is known, LoadSound hands back the existing id and ignores the larger count. Overlapping plays then depend on which caller loaded the sound first. A later, larger request should be honoured under the same id, without disturbing instances that exist already or breaking ids callers hold.

LoadSound looks the name up in names and, when it finds it, returns the index straight away. The requested n_instances plays no part in that path, and the comment there says as much. So if one part of a game loads "shot" with a count of 1 and another later loads it with 3, the second caller gets a valid id but only one instance stands behind it. Swap the order and there are three. Nothing signals the shortfall, and playback probably cuts the sound off and restarts it where the caller expected copies to overlap.

The id has to stay the same, because earlier callers may already hold it and the two lists are matched by index. That rules out registering the name a second time: IndexOf would keep finding the first entry, and the larger set would only be reachable by whoever happened to receive the new id. Instead I let the cached entry grow in place: a longer array takes over the slot in sounds, carries the existing XNAMediaType objects at their old positions and gets fresh instances after them. An instance that is playing at that moment is the same object afterwards, so it is neither stopped nor lost to a later Stop.

Growth is one-way. With "shot" at 3 instances, a request for 1 leaves all 3 in place, since an earlier caller asked for them; a negative count on a known name also just returns the id, as it does now. With "shot" at 1 and a request for 3, the present lines return the id with 1 instance behind it, while the new ones return the same id with 3. The names lookup can also land on an entry that holds a song. Adding effect instances to that would mix two kinds under one id, so such an entry is left alone and its id is returned as before.

The extra instances need the SoundEffect again, and XNAMediaType probably does not expose the one it was built from. I ask the content manager for it by name, which normally returns the asset it already holds. If that load or the creation of an instance throws, the caller must not be worse off than today: the id is still good and the old instances still work. So the failure is written to the platform debug output, the slot is only replaced once the longer array is complete, and LoadSound still returns the id. Returning -1 there would turn a usable sound into a silent one.

A test should load a name with 1 and then with 3, check that both calls return the same id, and check that three plays can overlap. It should also cover the reverse order, where the count stays at 3, a sound that is playing while its entry grows, and a name already loaded as a song, whose entry must stay as it is.

@@ -92,10 +92,13 @@
 
             int i = this.names.IndexOf(name);
 
-            // A cache hit returns the stored id even if n_instances differs from the count used at
-            // the first load.
+            // A cache hit always returns the stored id; a larger n_instances than before adds the
+            // missing instances, a smaller one changes nothing.
             if (i >= 0)
+            {
+                this.GrowSound(i, name, n_instances);
                 return i;
+            }
            
             
             try
@@ -140,6 +143,39 @@
                 MEAT.Platform.Debug(e.StackTrace);
                 MEAT.Platform.Debug("==");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Extends an already loaded effect to n_instances instances, keeping the existing ones
+        /// </summary>
+        private void GrowSound(int id, String name, int n_instances)
+        {
+            XNAMediaType[] old_array = sounds[id];
+
+            // Entries that hold a song always keep their single element.
+            if (n_instances <= old_array.Length || old_array[0].song != null)
+                return;
+
+            try
+            {
+                SoundEffect se = ((XnaPlatform)MEAT.Platform).Game.Content.Load<SoundEffect>(name);
+
+                // The old instances keep their places, so a playing one can still be stopped.
+                XNAMediaType[] t_array = new XNAMediaType[n_instances];
+                old_array.CopyTo(t_array, 0);
+                for (int i_clone = old_array.Length; i_clone < n_instances; ++i_clone)
+                {
+                    t_array[i_clone] = new XNAMediaType(se.CreateInstance());
+                }
+
+                sounds[id] = t_array;
+            }
+            catch (Exception e)
+            {
+                // The entry is untouched here and stays playable with its old instances.
+                MEAT.Platform.Debug("Could not add instances to <SoundEffect> '" + name + "'");
+                MEAT.Platform.Debug(e.ToString());
             }
         }
 
